Selecting an aperture by beam current gives no guarantee that the chosen aperture is usable. The interface has an availability query per index and a lookup from current to index, but nothing joins them. A caller who wants "the best aperture I can actually use for this current" has to loop over every index and compare expected currents itself. It also has no agreed answer when nothing is available. The aperture set should offer availability-aware lookup and selection by current, with a defined tie rule and a defined result when no aperture is available.

The interface treats an aperture set as a collection addressed by one integer index. GetApertureIndexByBeamCurrent turns a current into an index. SelectApertureByBeamCurrent selects by current. GetApertureAvailabilityByIndex says whether a given index can be used. The class summary promises that the index from the current lookup can be passed to the other members. It never says that the index refers to an aperture that is available, and the return text only calls it "the matched index of aperture".

So availability and current matching live in separate members, and the contract never combines them. SelectApertureByBeamCurrent returns void, so a caller cannot tell whether the selection landed on something usable. Every client that cares, probably the beam code reached through IBeam.Apertures among them, has to write the same loop. It has to run from zero to Count, skip unavailable indices, compare each GetExpectedBeamCurrent with the target, and decide what to do on a tie or when nothing qualifies. That logic belongs to the aperture set, which knows both pieces of data.

I could change the meaning of the existing GetApertureIndexByBeamCurrent and SelectApertureByBeamCurrent so that they skip unavailable apertures. That would silently change what current callers get. A caller that selects an aperture before enabling it, or that displays the nominal match, would start seeing a different index. I keep both members as they are and only tighten their documentation: the result is not guaranteed to be available. I add a separate pair instead. GetAvailableApertureIndexByBeamCurrent returns the closest available match. SelectAvailableApertureByBeamCurrent selects it and reports success as a bool.

The rules have to be explicit, since an interface is all an implementer gets. "Closest" means the smallest distance between the aperture's expected beam current and the target. A tie goes to the lower index, so two implementations agree on the answer. When no aperture is available, the lookup returns -1, and the selection returns False and leaves SelectedIndex untouched. I pick -1 over an exception because "nothing available" is an ordinary hardware state, not a programming error. The value can never be confused with a real index, which always lies between zero and Count minus one.

For callers that want to show or iterate over the usable apertures, I also add GetAvailableApertureIndices, which returns the available indices in ascending order. It returns an empty list rather than null when none is available. That needs System.Collections.Generic for IReadOnlyList, so the using block gains one line. The class summary is rewritten so its statement about interchangeable indices covers the new lookups too, and so that the -1 result is called out as the one value that must not be passed on.

Take three apertures with expected currents of 1 nA, 10 nA and 100 nA, with index 1 unavailable, and a target of 12 nA. Under the present contract, GetApertureIndexByBeamCurrent may well return 1. Passing that to SelectedIndex selects an aperture that cannot be used, and nothing in the interface flags it. Under the new contract, GetAvailableApertureIndexByBeamCurrent considers only indices 0 and 2. The distances are 11 nA and 88 nA, so the result is 0. With a target of 55 nA the distances are 54 nA and 45 nA, so the result is 2. If all three are unavailable, the result is -1 and SelectAvailableApertureByBeamCurrent returns False.

Adding members to an interface means every implementation elsewhere in the program has to supply them. The existing members are unchanged, so nothing that only consumes IApertures breaks. A fixed-aperture implementation, where IsIndexedAperture is false, probably has one aperture. It can answer with index 0 when that aperture is available and -1 otherwise, which the documented rules already allow.

Tests for each implementation should pin down several cases: the nearest-available choice when the nominal match is unavailable, the lower-index tie break, -1 and False with SelectedIndex unchanged when nothing is available, and an ascending, duplicate-free result from GetAvailableApertureIndices. A further test should check that GetApertureIndexByBeamCurrent still returns what it returns today when availability changes, so the old member keeps its meaning.

@@ -2,14 +2,17 @@
   * Declares an indexed aperture set with one selected index, and lookups between beam current and
   * aperture index in both directions.
   */
+ using System.Collections.Generic;
  using Rendario.Common.Quantities;
 
 namespace Rendario.Applications.SAL.Beams
 {
     /// <summary>
     /// GetApertureByIndex, SelectedIndex, GetExpectedBeamCurrent and GetApertureAvailabilityByIndex
-    /// all use one integer index, and GetApertureIndexByBeamCurrent returns one. A result of the
-    /// current lookup can therefore be passed to any of them.
+    /// all use one integer index, and GetApertureIndexByBeamCurrent, GetAvailableApertureIndexByBeamCurrent
+    /// and GetAvailableApertureIndices return such indices. A result of any of these lookups can
+    /// therefore be passed to any of them, except the value -1, which
+    /// GetAvailableApertureIndexByBeamCurrent returns when no aperture is available.
     /// </summary>
     public interface IApertures
     {
@@ -35,14 +38,32 @@
        /// Gets the aperture index for the specified beam current.
        /// </summary>
        /// <param name="beamCurrent">Target beam current to search.</param>
-       /// <returns>The matched index of aperture.</returns>
+       /// <returns>The matched index of aperture. The aperture is not guaranteed to be available.</returns>
         int GetApertureIndexByBeamCurrent(Current beamCurrent);
 
         /// <summary>
         /// Selects an aperture according to the specified beam current.
+        /// The selected aperture is not guaranteed to be available.
         /// </summary>
         /// <param name="beamCurrent">Expected beam current to select the right aperture.</param>
         void SelectApertureByBeamCurrent(Current beamCurrent);
+
+        /// <summary>
+        /// Gets the index of the available aperture whose expected beam current is closest to the
+        /// specified beam current. When two available apertures are equally close, the lower index wins.
+        /// </summary>
+        /// <param name="beamCurrent">Target beam current to search.</param>
+        /// <returns>The matched index of an available aperture, or -1 if no aperture is available.</returns>
+        int GetAvailableApertureIndexByBeamCurrent(Current beamCurrent);
+
+        /// <summary>
+        /// Selects the available aperture whose expected beam current is closest to the specified
+        /// beam current, using the same rule as GetAvailableApertureIndexByBeamCurrent.
+        /// SelectedIndex is left unchanged when no aperture is available.
+        /// </summary>
+        /// <param name="beamCurrent">Expected beam current to select the right aperture.</param>
+        /// <returns>True if an aperture was selected, otherwise False.</returns>
+        bool SelectAvailableApertureByBeamCurrent(Current beamCurrent);
 
         /// <summary>
         /// Gets the expectation current of the given aperture.
@@ -63,5 +84,11 @@
         /// <returns>True if aperture is available, otherwise False.</returns>
         bool GetApertureAvailabilityByIndex(int apertureIndex);
 
+        /// <summary>
+        /// Gets the indices of all currently available apertures in ascending order.
+        /// </summary>
+        /// <returns>The available aperture indices; empty if no aperture is available.</returns>
+        IReadOnlyList<int> GetAvailableApertureIndices();
+
     }
 }
